The minute and hour hands of the sushi clock always creep: each one shows a fraction of its next mark as the seconds go by. Many wall clocks behave differently, with a minute hand that jumps once a minute or an hour hand that rests on a number until the next one is due, and there is no way to get that look today. Let designers choose in the inspector, separately for the minute and the hour hand, how many seconds pass between jumps. Clocks that are already set up must keep moving exactly as they do now.

All three angles come from the same `timeSpan`. The minute hand takes `TotalMinutes` and the hour hand takes `TotalHours`, and both of those include the fraction below the hand's own unit. That is deliberate, since the comment above the calculation says the hands should move smoothly. The consequence is that a clock which ticks from mark to mark can't be configured: the serialized fields near the neutral angles only shift a hand by a constant, and a constant can't hold it still between marks.

The comment's own example makes the need concrete. At 1:30:15 the minute hand gets 541.5°, which wraps to 181.5°, so it already sits a little past the half-hour mark. The hour hand gets 45.125°. With a minute step of 60 seconds, the minute hand should read the time as 1:30:00, giving 540°, which wraps to 180°. With an hour step of 3600 seconds, the hour hand should read 1:00:00, giving 30°, exactly on the one. All these values are before the neutral angle is added.

I want to round the time that goes into each angle, not the angle that comes out. Rounding degrees would work for marks at 6° or 30°, but a designer would have to think in dial geometry, and floor operations on floats that should land exactly on a mark can fall just below it. A `TimeSpan` counts in whole ticks, so taking the remainder against a step in ticks is exact. The existing conversion formulas then stay the same and just receive a different time.

A plain on/off switch per hand would be simpler, but it fixes one jump length for everyone. A number of seconds covers the usual cases, 60 for the minute hand and 3600 for the hour hand, and also an hour hand that moves every twelve minutes with 720. It also gives a natural off value: zero means no rounding. Existing clocks have no saved value for the new fields, so they should load as zero and keep today's angles. A negative number makes no sense as a step, so I treat it like zero, which also keeps the remainder from ever dividing by zero.

The second hand gets no such setting. The time is assembled from whole hours, minutes and seconds, so that hand already moves in whole seconds and has no finer creep to remove. Its line stays as it is. The minute and hour hands get separate values because a jumping minute hand beside a slowly moving hour hand is a perfectly ordinary clock, and tying them together would rule that out.

Rounding has to go down, never to the nearest step, or a clock would show a minute that has not started. At 10:59:59 with steps of 60 and 3600, the minute hand should be at 354° after wrapping, the 59 mark, and the hour hand at 300°, the ten. One second later both move together, to 0° and 330°. Steps are counted from midnight, so a length that does not divide the day evenly simply has a shorter last step before the count starts over. I think that is acceptable and the field description can say where counting starts.

`currentTimeSpan` should go on storing the full time, not a rounded one. It is the record of the time last drawn, and the second hand still needs every second. One small effect is that a step changed in the inspector during play shows up when the clock next redraws, which is fine for tuning a prop. The comment about smooth movement stops being true in every case, so it has to mention the step, and the description at the top of the file should too.

A test should pin the 1:30:15 case with both steps at zero, expecting 181.5° and 45.125°, and then with 60 and 3600, expecting 180° and 30°. The pair 10:59:59 and 11:00:00 would guard the direction of rounding, and a negative step should match zero. Comparisons should allow for wrapping and a small float tolerance, since the angles are read back from a transform.

@@ -2,7 +2,8 @@
  * Turns the clock's hand transforms to match the current game time of day. Each frame it builds
  * the hour, minute and second from the time service and redoes the angles only when that value
  * changed since the last update. Each hand gets its angle plus a neutral offset, applied only on
- * the axes selected by rotationMask.
+ * the axes selected by rotationMask. The minute and hour hands move with every change of the time
+ * by default, or jump at a fixed interval when a step is set for them.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,18 @@
 
         [SerializeField] private float secondHandNeutralRotationAngle;
 
+        /// <summary>
+        /// Seconds between two jumps of the minute hand, counted from midnight, so 60 makes it jump
+        /// once a minute. With 0 the hand moves with every change of the time.
+        /// </summary>
+        [SerializeField] private int minuteHandStepSeconds;
+
+        /// <summary>
+        /// Seconds between two jumps of the hour hand, counted from midnight, so 3600 makes it jump
+        /// once an hour. With 0 the hand moves with every change of the time.
+        /// </summary>
+        [SerializeField] private int hourHandStepSeconds;
+
         private TimeSpan currentTimeSpan;
 
         protected virtual void Update()
@@ -51,12 +64,18 @@
                 return;
             }
 
-            // Each angle uses the whole time of day, not just its own field, so hands move
-            // smoothly; at 1:30:15 the second hand gets 32490°, which wraps to 90°, the minute
-            // hand gets 541.5°, which wraps to 181.5°, and the hour hand gets 45.125°.
+            // The second hand needs no step, as the time is made of whole seconds already.
+            TimeSpan minuteHandTime = SnapToStep(timeSpan, minuteHandStepSeconds);
+            TimeSpan hourHandTime = SnapToStep(timeSpan, hourHandStepSeconds);
+
+            // Each angle uses the whole time of day, not just its own field, so hands without a
+            // step move smoothly; at 1:30:15 the second hand gets 32490°, which wraps to 90°, the
+            // minute hand gets 541.5°, which wraps to 181.5°, and the hour hand gets 45.125°.
+            // With steps of 60 and 3600 seconds the minute hand gets 540°, which wraps to 180°,
+            // and the hour hand gets 30°.
             float degreesOnSeconds = (float)timeSpan.TotalSeconds / 60 * 360;
-            float degreesOnMinutes = (float)timeSpan.TotalMinutes / 60 * 360;
-            float degreesOnHours = (float)timeSpan.TotalHours / 12 * 360;
+            float degreesOnMinutes = (float)minuteHandTime.TotalMinutes / 60 * 360;
+            float degreesOnHours = (float)hourHandTime.TotalHours / 12 * 360;
 
             // Any hand left unassigned is skipped, so a clock may have fewer than three hands.
             if (secondHand != null)
@@ -79,5 +98,20 @@
 
             currentTimeSpan = timeSpan;
         }
+
+        /// <summary>
+        /// Rounds a time of day down to the last full step since midnight. A step of 0 or less
+        /// gives the time back unchanged.
+        /// </summary>
+        private static TimeSpan SnapToStep(TimeSpan time, int stepSeconds)
+        {
+            if (stepSeconds <= 0)
+            {
+                return time;
+            }
+
+            long stepTicks = stepSeconds * TimeSpan.TicksPerSecond;
+            return new TimeSpan(time.Ticks - time.Ticks % stepTicks);
+        }
     }
 }
